The RFID parameter page can only read or write all four heads together. Someone who changes the settings of one head has to send all four boxes, including half-finished entries in the others, and checking one head means asking every head. Make it possible to read or write the parameters of one chosen head and leave the other three alone. As with the existing actions, the status line is cleared first, and nothing happens without a communicator. A value that is not one of the four heads should also start nothing. Reading and writing all heads must keep working as today.

The page's view model works on the heads only as a group. GetHeadParameter clears the status line and starts one scheduler read per head, and SetHeadParameter gathers the boxes and starts one write per head, passing Heads.Head1 + i together with heads[i]. Neither takes an argument, so a caller has no way to say that only one head is meant.

That matters most for writing. Whatever stands in the four boxes at that moment goes out, so a user who has finished head 3 but is still trying values in box 1 sends both. Reading has a milder version of the problem: all four heads are asked, and the answers probably land in the boxes and replace entries not yet sent, though where the results go is decided on the scheduler side and still has to be checked there.

The scheduler calls already work per head, since each one receives a single Heads value, so nothing new is needed below this class. I add two public methods, GetSingleHeadParameter and SetSingleHeadParameter, each taking a Heads value. I prefer separate names to overloads of the existing pair, because the difference between sending one head and sending four should be obvious at the call site. I also leave the two group methods as they are instead of having them call the new ones in a loop: each new method clears the status line, and the group read or write should clear it once, before its first start, not again between heads.

For the write I need the parameter object that belongs to the chosen head. GetCurrentHeadParameters already builds a list with one entry per box, in box order, so I take the one entry I need from it. Splitting out a version that reads a single box would avoid building three objects that are then dropped, but it would mean reshaping a long initializer for a cost that hardly counts on a button press. It would also risk the two paths drifting apart when a parameter is added later.

Turning a head into a box index is the reverse of the Heads.Head1 + i offset the loops use, so I put it in one small private helper, GetBoxIndex. It subtracts Heads.Head1 and returns the result only if it lies from 0 to 3; otherwise it returns -1. A Heads variable can hold a value outside the four, and without the check the write would fail on the list index while the read would pass a meaningless head to the scheduler. Both methods therefore return early on a negative index, before touching the status line, just as they do when there is no communicator.

Take Heads.Head3 as an example. Today the only way to write it is SetHeadParameter, which starts four writes, with heads[0] to heads[3]. With the new method, GetBoxIndex gives 2, and exactly one write starts, for Head3 with the entry from box 2, which fits the rule that head number n belongs to box n-1. For Heads.Head1 + 4 the difference is 4, the helper gives -1, and neither a read nor a write starts; the status message keeps its text.

The application keeps one instance of this view model in a static field of App, so whatever triggers the new actions can reach them there. A button or menu entry for each box still has to be placed on the page, and that belongs with the view. The header comment describes what each method starts, so it gets a sentence on the single-head pair.

A test should pin down that each of the four heads leads to one scheduler call with that same head, and that a write carries the entry from the matching box, with Head1 and Head4 as the edges. It should also check that a value just below Head1 or just above Head4 starts nothing and keeps the status text, and that a missing communicator does the same. Finally, the group read and write should still start four calls each.

@@ -2,7 +2,8 @@
  * Moves the RFID head parameters between the four head boxes, the scheduler and the configuration
  * file. GetHeadParameter clears the status line and starts one scheduler read per head.
  * SetHeadParameter gathers the boxes through GetCurrentHeadParameters and starts one write per
- * head. ParamSerialization uses GetCurrentHeadParameters when saving and calls
+ * head. GetSingleHeadParameter and SetSingleHeadParameter do the same for one given head and leave
+ * the other three alone. ParamSerialization uses GetCurrentHeadParameters when saving and calls
  * SetCurrentHeadParameters once per stored head when opening. Head number n always belongs to box
  * n-1.
  */
@@ -37,6 +38,18 @@
                 App.SchedulerObj.GetParamHeadStart(Heads.Head1 + i);
         }
 
+        /// <summary>
+        /// Starts the scheduler read for one head and leaves the other three heads alone.
+        /// </summary>
+        /// <param name="head">One of the four heads; any other value starts nothing.</param>
+        public void GetSingleHeadParameter(Heads head)
+        {
+            // The status line keeps its text when there is no communicator or no box for the head.
+            if (App.CommunicatorObj == null || GetBoxIndex(head) < 0) return;
+            App.ViewModel_MainWindow.StatusMessage = "";
+            App.SchedulerObj.GetParamHeadStart(head);
+        }
+
         public void SetHeadParameter()
         {
             if (App.CommunicatorObj == null) return;
@@ -46,6 +59,21 @@
             List<SharedParamHeadParams> heads = GetCurrentHeadParameters();
             for (int i = 0; i < 4; i++)
                 App.SchedulerObj.SetParamHeadStart(Heads.Head1 + i, heads[i]);
+        }
+
+        /// <summary>
+        /// Starts the scheduler write for one head, with the values of its own box.
+        /// </summary>
+        /// <param name="head">One of the four heads; any other value starts nothing.</param>
+        public void SetSingleHeadParameter(Heads head)
+        {
+            int boxIndex = GetBoxIndex(head);
+            if (App.CommunicatorObj == null || boxIndex < 0) return;
+            App.ViewModel_MainWindow.StatusMessage = "";
+            // Only the entry built from this head's box is sent; changes in the other boxes stay
+            // there unsent.
+            List<SharedParamHeadParams> heads = GetCurrentHeadParameters();
+            App.SchedulerObj.SetParamHeadStart(head, heads[boxIndex]);
         }
 
         public List<SharedParamHeadParams> GetCurrentHeadParameters()
@@ -83,6 +111,17 @@
             return heads;
         }
 
+        /// <summary>
+        /// Gives the index of the box that belongs to a head, or -1 if the value is not one of the
+        /// four heads.
+        /// </summary>
+        private static int GetBoxIndex(Heads head)
+        {
+            // Reverses the offset Heads.Head1 + i; for example, Heads.Head3 gives 2.
+            int index = (int)head - (int)Heads.Head1;
+            return index >= 0 && index < 4 ? index : -1;
+        }
+
         public void SetCurrentHeadParameters(SharedParamHeadParams p)
         {
             // HeadNumber must lie in 1..4, because it is turned back into the box index;
